When a design card cannot show a preview, the cell is filled solid black. This happens when the row's type is not one the card knows, when the load returns nothing, or when the load throws part way. The title, description and date text is still drawn on top of that black, and a failed row has no title, so it looks like a broken, empty block. The hover highlight is painted over as well.

Such cards should instead show a light placeholder that says why there is no preview: either an unsupported kind of design or a design that could not be loaded. A failed row should show its id as the title so the user can still tell which design it is. A freshly created cell that has no row yet should show only its background.

Today `setDesignModel` clears `renderType`, `title`, `description` and `updatedOn`, then dispatches on the row type. `renderType` gets a value only when `setBeamDesignModel` or `setFrameDesignModel` returns true. In `paint`, a `renderType` that is still null falls into the `default` branch of the switch. That branch calls `g.FillRectangle(colors.Black.asBrush(), this.frame.OfSameSize())` over the whole cell. It runs after the hover or selection highlight is filled, so it hides that too.

The black fill covers three different situations, and none of them is explained. The first is a type that is neither "beam-analysis" nor "frame-design". The second is a load client that returns null. The third is a load that throws. The list calls `setDesignModel` inside `ExceptionFlow.ui.silence`, so an exception from `solveForCardView`, from the rasteriser or from the timestamp conversion is swallowed. The cell is left with `renderType` null, because it was cleared first. A fourth case is a brand-new cell that is painted before any row reaches it: `renderType` starts null, so that cell is black as well.

After the black fill, `paint` still draws the title in `currentTheme.none.foreground`, the description and the date in `subtle.foreground`, all from the light theme. Those are probably dark colours meant for a light background, so the text is hard to read on black. On a failed row the title is null anyway, so the card gives the user nothing to identify it by. They can still open the ellipsis menu on it, but they cannot tell which design they are acting on.

I want the cell to know why it has no preview, not just that it has none. I will add a small private enum with the values Empty, Loaded, Unsupported and Failed, and a `loadStatus` field beside `rowData`. The enum stays private because nothing outside the cell needs it. The public surface stays as it is: `setDesignModel`, `onOptionsClicked`, `userContext` and `minHeight`. The list's code keeps compiling and calling it the same way.

The key detail is when `loadStatus` is set. If I set it to Failed only when the helper returns false, a thrown exception would skip that assignment and leave whatever the previous row had, possibly Loaded. Instead, for each known type, `setDesignModel` sets Failed before calling the helper and sets Loaded only after the helper returns true and `renderType` is assigned. Whether the helper returns false or throws, the status then says Failed.

I do not add a try/catch. The exception still travels to the caller's `silence` wrapper exactly as it does now, so that reporting path is unchanged. A type the switch does not know gets a new `default` case that sets Unsupported.

While the reset is open I also clear `frameModel`. The comment on `setFrameDesignModel` says `frameModel` may still hold an earlier row's frame. That is true today: after a frame row, a later beam row or unknown row never touches `frameModel`. Nothing paints from it in that state, because `renderType` guards `renderFramePreview`. Still, holding a whole earlier frame model in a recycled cell serves no purpose. Clearing it keeps the rule stated in the `setDesignModel` comment, that every field is cleared first, actually true. I will rewrite both comments to match. The one in `setDesignModel` currently says a failed load "fills the cell black", which will no longer hold.

In `paint`, the `default` branch now calls a placeholder renderer instead of the black fill. For Empty it draws nothing, so a cell that has not been given a row shows just its separator and, when hovered, its highlight. For Unsupported and Failed it outlines the preview area and writes a short message inside it.

The preview area is the cell inset by one row height on every side, the same inset `renderFramePreview` uses when it maps the frame into the cell. The placeholder therefore sits where a preview would. I compute the four edges as plain doubles from `bounds.Width` and `bounds.Height`. `bounds` is `this.frame.OfSameSize()`, which probably has its origin at zero. That is the same assumption `paint` already makes when it draws the separator from x = 0 to `rectangle.Width`. The outline uses `ShafterPresentation.Current.separatorPen`, so it matches the separator line, and the message uses the small font in `subtle.foreground`.

For the vertical position I follow how the title and description are already placed. The title is drawn at y = `XLargeFont.screenHeight() + margin` and the description at `rectangle.Bottom - margin`. So y is probably the bottom of the text, and I add half of `SmallFont.screenHeight()` to the box's middle to centre the line.

Take the documented example of a 40-pixel row height. `minHeight` gives a 240-pixel cell; at 400 pixels wide the box runs from (40, 40) to (360, 200). The message's y is 120 plus half the small font height, and its x is 40 plus the margin. If the cell were shorter than two rows or narrower than two rows, right would be at or before left, or bottom at or above top. In that case I skip the placeholder rather than draw an inverted outline. Cells in the list are sized by `minHeight`, so this is only a safeguard.

The messages are fixed strings. Unsupported gives "No preview for this kind of design" and Failed gives "This design could not be loaded". I considered putting the raw type into the unsupported message. A null or unusual type would then produce odd text, and the type name is not something a user chose, so the fixed wording is better.

The title also needs a fallback. I route the title through a small helper. It returns `title` when that is set. When the status is Unsupported or Failed, it returns `rowData.id`, or an empty string if the id is null. Otherwise it returns an empty string. The existing `trim(..., 22)` still applies, and `trim` requires a non-null string, which the helper guarantees.

For example, a frame-design row with id "f-12" whose load returns null paints today as a black cell with empty text. With the change it paints the outlined box with "This design could not be loaded" and the title "f-12". A beam row whose solve throws after the model loaded also shows "This design could not be loaded", because `title` is only assigned after the solve. If a throw happens after `title` is set, for instance in the date conversion, the real title is shown, since a set title always wins. A successful load with a null title still shows an empty title, exactly as now.

I will also rewrite the comment over the title drawing to describe the id fallback. Description and date keep drawing as empty when null.

Tests should pin down four things. An unknown type gives Unsupported and the fixed unsupported message. A null load result gives Failed, with the id as title. An exception thrown inside a known type's load still leaves the status at Failed, not at the previous row's Loaded, and `frameModel` is null afterwards. A successful load after a failed one goes back to Loaded and renders the preview, with no placeholder text.

@@ -41,6 +41,23 @@
     private readonly BeamView beamView;
     private FrameViewModel frameModel;
     private (string type, string id) rowData;
+    private DesignCardCellView.LoadStatus loadStatus;
+
+    /// <summary>
+    /// What happened to the last row given to setDesignModel. paint uses it to choose between the
+    /// preview and a placeholder that says why there is no preview.
+    /// </summary>
+    private enum LoadStatus
+    {
+      /// <summary>No row has been set yet.</summary>
+      Empty,
+      /// <summary>The design loaded and renderType names its preview.</summary>
+      Loaded,
+      /// <summary>The row's type has no preview renderer.</summary>
+      Unsupported,
+      /// <summary>The design could not be loaded, or its load threw part way.</summary>
+      Failed,
+    }
 
     public user_context userContext { get; set; }
 
@@ -107,25 +124,34 @@
     public void setDesignModel((string type, string id) rowData)
     {
       this.rowData = rowData;
-      // Every field is cleared first so a failed load cannot leave text from the previous row.
-      // renderType is set only when the load succeeds. An unknown type or a failed load leaves it
-      // null, and paint then fills the cell black.
+      // Every field is cleared first so a failed load cannot leave text or a frame from the
+      // previous row. renderType is set only when the load succeeds. For a known type loadStatus
+      // says Failed until then, so a load that returns nothing or throws part way still paints the
+      // failure placeholder. An unknown type paints the unsupported placeholder.
       this.renderType = (string) null;
       this.title = (string) null;
       this.description = (string) null;
       this.updatedOn = (string) null;
+      this.frameModel = (FrameViewModel) null;
       string type = rowData.type;
       switch (type)
       {
         case "beam-analysis":
+          this.loadStatus = DesignCardCellView.LoadStatus.Failed;
           if (!this.setBeamDesignModel(rowData.id))
             break;
           this.renderType = rowData.type;
+          this.loadStatus = DesignCardCellView.LoadStatus.Loaded;
           break;
         case "frame-design":
+          this.loadStatus = DesignCardCellView.LoadStatus.Failed;
           if (!this.setFrameDesignModel(rowData.id))
             break;
           this.renderType = rowData.type;
+          this.loadStatus = DesignCardCellView.LoadStatus.Loaded;
+          break;
+        default:
+          this.loadStatus = DesignCardCellView.LoadStatus.Unsupported;
           break;
       }
     }
@@ -175,8 +201,8 @@
     private bool setFrameDesignModel(string id)
     {
       this.frameModel = FrameDesignLoadClient.maybeLoadFrameAndBeams("frame-design", id, null, this.userContext);
-      // frameModel may still hold an earlier row's frame after a failed load. renderFramePreview
-      // runs only when renderType says the load succeeded.
+      // setDesignModel clears frameModel before every load, so a failed load leaves it null.
+      // renderFramePreview still runs only when renderType says the load succeeded.
       if (this.frameModel == null)
         return false;
       this.title = this.frameModel.frame.title;
@@ -211,15 +237,34 @@
           this.renderFramePreview(g);
           break;
         default:
-          g.FillRectangle(colors.Black.asBrush(), this.frame.OfSameSize());
+          this.renderPlaceholder(g, rectangle, currentTheme);
           break;
       }
       double margin = jalrofen.app.Presentation.Current.Margin;
       // The title is cut to 22 characters and the description to 28, each with "..." added when
-      // cut. Null text draws as empty.
-      g.DrawString(DesignCardCellView.trim(this.title ?? "", 22), jalrofen.app.Presentation.Current.XLargeFont, currentTheme.none.foreground.asBrush(), margin, jalrofen.app.Presentation.Current.XLargeFont.screenHeight() + margin);
+      // cut. A row that did not load shows its id as the title. Other null text draws as empty.
+      g.DrawString(DesignCardCellView.trim(this.displayTitle(), 22), jalrofen.app.Presentation.Current.XLargeFont, currentTheme.none.foreground.asBrush(), margin, jalrofen.app.Presentation.Current.XLargeFont.screenHeight() + margin);
       g.DrawString(DesignCardCellView.trim(this.description ?? "", 28), jalrofen.app.Presentation.Current.SmallFont, currentTheme.subtle.foreground.asBrush(), margin, rectangle.Bottom - margin);
       g.DrawBottomRightAlignedString(this.updatedOn ?? "", jalrofen.app.Presentation.Current.SmallFont, currentTheme.subtle.foreground.asBrush(), rectangle.Right - margin, rectangle.Bottom - margin);
+    }
+
+    /// <summary>
+    /// The loaded title, or for a row that did not load, its id so the card can still be told apart
+    /// from the others. For example, a failed frame-design row with id "f-12" shows "f-12". Never
+    /// null.
+    /// </summary>
+    private string displayTitle()
+    {
+      if (this.title != null)
+        return this.title;
+      switch (this.loadStatus)
+      {
+        case DesignCardCellView.LoadStatus.Unsupported:
+        case DesignCardCellView.LoadStatus.Failed:
+          return this.rowData.id ?? "";
+        default:
+          return "";
+      }
     }
 
     private void renderBeamPreview(IGraphics g)
@@ -249,6 +294,54 @@
     }
 
     /// <summary>
+    /// Drawn in place of a preview when no design is loaded. Before any row is set it draws
+    /// nothing, so a fresh cell shows only its background. Otherwise it outlines the preview area,
+    /// which is the cell inset by one row on every side, and writes why there is no preview inside
+    /// it, vertically centred and one margin in from the left edge.
+    /// </summary>
+    private void renderPlaceholder(IGraphics g, rectangle bounds, theme currentTheme)
+    {
+      if (this.loadStatus == DesignCardCellView.LoadStatus.Empty)
+        return;
+      double rowHeight = jalrofen.app.Presentation.Current.RowHeight;
+      double margin = jalrofen.app.Presentation.Current.Margin;
+      double left = rowHeight;
+      double top = rowHeight;
+      double right = bounds.Width - rowHeight;
+      double bottom = bounds.Height - rowHeight;
+      // A cell too small to hold the box gets no placeholder rather than an inverted outline.
+      if (right <= left || bottom <= top)
+        return;
+      Pen outlinePen = ShafterPresentation.Current.separatorPen;
+      g.DrawLine(outlinePen, left, top, right, top);
+      g.DrawLine(outlinePen, right, top, right, bottom);
+      g.DrawLine(outlinePen, right, bottom, left, bottom);
+      g.DrawLine(outlinePen, left, bottom, left, top);
+      var font = jalrofen.app.Presentation.Current.SmallFont;
+      // The title and description are placed with y at the bottom of the text, so half the font
+      // height is added to centre the message on the box.
+      double textBottom = 0.5 * (top + bottom) + 0.5 * font.screenHeight();
+      g.DrawString(this.placeholderMessage(), font, currentTheme.subtle.foreground.asBrush(), left + margin, textBottom);
+    }
+
+    /// <summary>
+    /// The reason shown in the placeholder for the current load status. Empty for a loaded or
+    /// unset row.
+    /// </summary>
+    private string placeholderMessage()
+    {
+      switch (this.loadStatus)
+      {
+        case DesignCardCellView.LoadStatus.Unsupported:
+          return "No preview for this kind of design";
+        case DesignCardCellView.LoadStatus.Failed:
+          return "This design could not be loaded";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
     /// Trims, cuts to length, then trims again before adding "...". For example, "  Steel beam over
     /// garage door  " with length 10 gives "Steel beam...". The result can be up to length + 3
     /// characters. src must not be null.
